Smoothing mesh points from a script always replaces the active selection with the points it created plus the input points that are still alive. A script that wants to go on with the selection the user had made, or that holds both meshes and mesh points, has to save and restore it around each call. Let a script choose, per call, that smoothing does not set a new active selection, both when it passes a selection and when it smooths the current one. Calls written today must behave as they do now, and the reported outcome must not depend on the choice.

The point pass of FacetSmooth does two things once the smoothing command has run. It adds createdPoints.Count to count, and then it builds a list of evaluations and makes that list the active selection through selVertex.SetActive(). The first is bookkeeping for the caller. The second is a side effect on the session, and nothing in the signature lets a script decline it.

That side effect suits an interactive user, who probably wants to see the new points highlighted. It suits a script less well. The passes are separate, and a selection can hold both whole meshes and mesh points. The list that becomes active contains only createdPoints and the survivors of meshPoints, so any mesh in a mixed selection is missing from the active selection afterwards. The form of Create that works on the current selection makes this more awkward, because a second call to it starts from whatever the first call left active.

The natural home for this choice would be the options object, next to Regularize and AngleTolerance. I decide against that, because FacetSmoothOptions is a separate class and its members describe how the mesh is smoothed, while this choice concerns the session after smoothing. A bool named selectCreatedPoints on Create keeps the whole change with the code that sets the selection.

I add overloads rather than a further optional parameter on the existing methods. An extra optional parameter would keep most source callers compiling, but it changes the method signature, so an assembly built against the present one would no longer find it. The two present signatures therefore stay exactly as they are, and each becomes a single call that passes true. Passing true is what preserves today's behaviour for every caller that knows nothing of the choice.

Overload resolution needs some care, since Create already has two forms whose parameters are partly optional. In the new forms selectCreatedPoints is required and has no default. It comes second when a selection is passed and first when the current selection is used. A call with no arguments can still only match the form taking options and info, and a call with a selection and options cannot match the new form, because a FacetSmoothOptions value is not a bool. Null does not convert to bool either, so a null passed for options gains no new candidate.

The selection code itself also needs tidying before a condition goes in front of it. It fills evaluations when createdPoints.Count is above zero, and then has a second block that runs only if evaluations is still null and createdPoints.Count is above zero. Those two conditions cannot hold together after the first block, so the second one never runs. Guarding the code as it stands would mean wrapping a branch that does nothing, and a reader would have to work that out again.

I therefore move the useful part into a private method, SetActivePoints, which collects the created points, then the result of NominalHelper.GetAliveObjects(meshPoints), wraps them and sets them active. The order of the list is the same as today. The caller checks selectCreatedPoints && createdPoints.Count > 0, so the method is never asked to activate an empty set of created points, and the null checks on evaluations are no longer needed.

Take a call with three mesh points where the command creates three points and two of the inputs remain alive. Under the present lines count rises by three, evaluations holds five entries, and those five become the active selection. Under the new lines the same call, written the same way, goes through with true and gives the same five entries. With false, count still rises by three, but no list is built and SetActive is not called from here.

The other case worth walking through is a point pass that returns an empty, non-null collection. Today count rises by zero, evaluations stays null and the selection is not touched. With the new condition the result is the same for either value of selectCreatedPoints, because createdPoints.Count > 0 is false. The count line stays ahead of the condition and outside it, so what the caller learns about success cannot depend on whether the points were selected.

There is a limit to what false can promise. It stops this method from setting a selection, but the smoothing command may consume some of the input points, and whether the session then drops them from the active selection, or the command changes the selection by itself, still has to be checked. For that reason the parameter documentation says that false means no new active selection is set, not that the selection is guaranteed to be identical afterwards. A script that declines also gives up the easiest way to reach the new points, which is a fair trade when it asks for it explicitly.

The comments need to follow. The note above the two passes should say that only the point pass sets a selection here, and only when asked, because someone passing true with nothing but meshes might otherwise expect the created meshes to be selected. The two existing forms get a remark that states the selection behaviour, since it is now a default that can be avoided and not just something that happens.

Tests should pin down both sides. For mesh points, the existing call and the new call with true should leave the same active selection, made of the created points and the surviving inputs. The call with false should report the same success and should not activate the created points. The form that uses the current selection needs the same pair, to prove that the value is passed on. A mixed selection with false is worth a case too, because that is where losing the meshes from the active selection hurts most.

@@ -21,8 +21,26 @@
 		/// Execute the FacetSmooth command
 		/// Not for customer consumption. This method may change or become unsupported in future releases of OblaLio.
 		/// </summary>
+		/// <remarks>
+		/// When mesh points are smoothed, the created points and the input points still alive become the active selection.
+		/// </remarks>
 		/// <returns>The result of executing the command</returns>
 		public static FacetSmoothResult Create(global::OblaLio.Api.V17.Scripting.Selection.ISelection selection, global::OblaLio.Api.V17.Scripting.Commands.CommandOptions.FacetSmoothOptions options = null, ICommandInfo info = null)
+		{
+			return Create(selection, true, options, info);
+		}
+
+		/// <summary>
+		/// Execute the FacetSmooth command, choosing whether the smoothed points become the active selection
+		/// Not for customer consumption. This method may change or become unsupported in future releases of OblaLio.
+		/// </summary>
+		/// <param name="selection">The meshes and mesh points to smooth</param>
+		/// <param name="selectCreatedPoints">True to make the created points and the input points still alive
+		/// the active selection; false to set no new active selection</param>
+		/// <param name="options">The smoothing options, or null for the defaults</param>
+		/// <param name="info">The command context to report on, or null for a temporary one</param>
+		/// <returns>The result of executing the command</returns>
+		public static FacetSmoothResult Create(global::OblaLio.Api.V17.Scripting.Selection.ISelection selection, bool selectCreatedPoints, global::OblaLio.Api.V17.Scripting.Commands.CommandOptions.FacetSmoothOptions options = null, ICommandInfo info = null)
 	    {
             // A caller-supplied info is kept so the result reports on the same command context;
             // otherwise a temporary one is created for this call.
@@ -53,7 +71,8 @@
                 smoothType = MeshSmoothCommand.SmoothType.LocalCurvatureDiffusion;
 
             // Whole meshes and mesh points are smoothed in separate passes. A selection holding
-            // both runs the command twice with the same options and info.
+            // both runs the command twice with the same options and info. Only the point pass sets
+            // a new active selection here, and only when selectCreatedPoints is true.
             if (meshes.Count > 0)
             {
                 var initializer = new MeshSmoothCommandInitializer(activeWindow, meshes, smoothType,  options.AngleTolerance, true, info);
@@ -73,29 +92,9 @@
                     // Each created point adds one to count. An empty but non-null collection adds
                     // nothing, so a point pass that creates no points leaves the result false.
                     count += createdPoints.Count;
-                    List<IEvaluation> evaluations = null;
-                    if (createdPoints.Count > 0)
-                    {
-                        // The new points and the input points still alive are gathered so they can
-                        // become the active selection afterwards.
-                        evaluations = new List<IEvaluation>();
-                        evaluations.AddRange(createdPoints);
-                        evaluations.AddRange(NominalHelper.GetAliveObjects(meshPoints));
-                    }
-                    // Runs only when the block above has not already built the list, so each point
-                    // and each surviving input is added once.
-                    if (evaluations == null && createdPoints.Count > 0)
-                    {
-                        if (evaluations == null)
-                            evaluations = new List<IEvaluation>();
-                        evaluations.AddRange(createdPoints);
-                        evaluations.AddRange(NominalHelper.GetAliveObjects(meshPoints));
-                    }
-                    if (evaluations != null)
-                    {
-                        var selVertex = Selection.Selection.Create(DocObjectGeneral.Wrap(evaluations));
-                        selVertex.SetActive();
-                    }
+                    // The count above does not depend on whether the points are selected.
+                    if (selectCreatedPoints && createdPoints.Count > 0)
+                        SetActivePoints(createdPoints, meshPoints);
                 }
             }
             // Success means the mesh pass returned created meshes or the point pass created at
@@ -107,8 +106,25 @@
         /// Execute the FacetSmooth command on the current selection
         /// Not for customer consumption. This method may change or become unsupported in future releases of OblaLio.
         /// </summary>
+        /// <remarks>
+        /// When mesh points are smoothed, the created points and the input points still alive become the active selection.
+        /// </remarks>
         /// <returns>The result of executing the command</returns>
         public static FacetSmoothResult Create(global::OblaLio.Api.V17.Scripting.Commands.CommandOptions.FacetSmoothOptions options = null, ICommandInfo info = null)
+        {
+            return Create(true, options, info);
+        }
+
+        /// <summary>
+        /// Execute the FacetSmooth command on the current selection, choosing whether the smoothed points become the active selection
+        /// Not for customer consumption. This method may change or become unsupported in future releases of OblaLio.
+        /// </summary>
+        /// <param name="selectCreatedPoints">True to make the created points and the input points still alive
+        /// the active selection; false to set no new active selection</param>
+        /// <param name="options">The smoothing options, or null for the defaults</param>
+        /// <param name="info">The command context to report on, or null for a temporary one</param>
+        /// <returns>The result of executing the command</returns>
+        public static FacetSmoothResult Create(bool selectCreatedPoints, global::OblaLio.Api.V17.Scripting.Commands.CommandOptions.FacetSmoothOptions options = null, ICommandInfo info = null)
 		{
             info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 			if (!License.Instance.IsAdditiveMfgLicenseConsumed)
@@ -117,7 +133,20 @@
 			}
 			// The licence is checked here before the active selection is read, and checked again
 			// inside the overload.
-			return Create(Selection.Selection.GetActive(), options, info);
+			return Create(Selection.Selection.GetActive(), selectCreatedPoints, options, info);
 		}
+
+        /// <summary>
+        /// Make the created points and the input points still alive the active selection
+        /// </summary>
+        private static void SetActivePoints(ICollection<IMeshPoint> createdPoints, List<IMeshPoint> meshPoints)
+        {
+            var evaluations = new List<IEvaluation>();
+            evaluations.AddRange(createdPoints);
+            evaluations.AddRange(NominalHelper.GetAliveObjects(meshPoints));
+
+            var selVertex = Selection.Selection.Create(DocObjectGeneral.Wrap(evaluations));
+            selVertex.SetActive();
+        }
     }
 }
